The meter's flag explanation only spells out bits 13 and 16. When a stream sets any other bit, the reader must work it out from the hex value. The explanation should also name those other set bits, and stay unchanged when there are none.

ExplanFlag writes the hex form of the flag, then one ON/OFF line for bit 13 and one for bit 16, and stores the result in fieldItem.Explanation. Nothing looks at the remaining thirty bits. If one of them is set, the only trace is the hex text, and the breakdown below it reads as though the flag were fully accounted for. For someone studying a decoded meter, an unexpected bit is probably the most interesting part of the word.

I mask bits 13 and 16 out of the flag and, if anything is left, add one final line naming each remaining bit by position. I considered giving every bit its own ON/OFF line in the existing style, but that would bury the two bits with known meanings under thirty mostly OFF lines. I also don't want to invent meanings for the others, so the line gives bit numbers only. The shift-and-mask test stays the same as the one used for the two named bits, and because the value is a uint, the right shift brings in zeros and bit 31 needs no special care.

With flag 0x12000 both named lines read ON, nothing is left after masking, and the text is exactly what it is today. With 0x12001 today's text has the same two ON lines and mentions bit 0 nowhere except in the hex; afterwards it gains a last line, "其他置位: bit0". A flag of 0x80000001 gives OFF for both named bits, followed by "其他置位: bit0 bit31".

The bit 16 line ends without a newline, so the line break has to be written only when the extra line follows. That keeps the text free of a trailing newline in both cases. The header comment and the method summary both describe the breakdown, so they need to mention the new line. ComponentFactory creates TCmpMeter with no arguments for 0x0402, and that is unaffected. A test should pin the unchanged text for 0 and 0x12000, and the extra line for 0x12001 and 0x80000001.

@@ -1,7 +1,8 @@
 /*
  * Decodes a meter graphic component from a binary stream into a StructNode tree.
  * GenerateStructNode reads the flag word and hands it straight to ExplanFlag, which attaches an
- * ON/OFF breakdown of bits 13 and 16. It then reads the inline area and arc, followed by relative
+ * ON/OFF breakdown of bits 13 and 16 and names any other bit that is set. It then reads the
+ * inline area and arc, followed by relative
  * entries for the read address, minimum and maximum, scale range, shape, scale, display control
  * and dynamic graphic. All reads share one reader and must follow the stream's field order.
  */
@@ -82,7 +83,9 @@
         /// <summary>
         /// Tests each bit by shifting it to position 0 and masking with 1. For example, flag
         /// 0x12000 has bit13 (0x2000) and bit16 (0x10000) set, so both lines read ON; flag 0 makes
-        /// both read OFF. The last line uses Append, so the text has no trailing newline.
+        /// both read OFF. Any other set bit is named by position on one extra line, so 0x12001 also
+        /// lists bit0; without such bits the line is left out. The last line uses Append, so the
+        /// text has no trailing newline.
         /// </summary>
         private static void ExplanFlag(FieldItem<uint> fieldItem)
         {
@@ -92,6 +95,18 @@
             sb.AppendLine(flag.GetHexStr());
             sb.AppendLine((((flag >> 13) & 0x01) == 0x01) ? "bit13(显示标尺范围):ON" : "bit13(显示标尺范围):OFF");
             sb.Append((((flag >> 16) & 0x01) == 0x01) ? "bit16(显示刻度):ON" : "bit16(显示刻度):OFF");
+            // Bits without a known meaning are only listed when set.
+            uint others = flag & ~((1u << 13) | (1u << 16));
+            if (others != 0)
+            {
+                sb.AppendLine();
+                sb.Append("其他置位:");
+                for (int bit = 0; bit < 32; bit++)
+                {
+                    if (((others >> bit) & 0x01) == 0x01)
+                        sb.Append(" bit").Append(bit);
+                }
+            }
             fieldItem.Explanation = sb.ToString();
         }
     }
